Checks can only react to a node kind when they register for precisely the interface that a Visit override takes. A callback registered for ISemanticNode, for a concrete node class or for a narrower interface is accepted without complaint and then never called. A check that cares about a whole family of nodes has to register once per kind and misses any kind it forgets.

Please let callers opt in to being called for every visited node that is of the requested type at runtime. Existing registrations must keep firing exactly as they do now, in the same order and ahead of the new ones.

The visitor files each callback under typeof(T) at registration, and CallVisitingMethods looks it up again with typeof(T) of its own. The second T is inferred from the static type of the argument in the Visit override, so the two agree only when the caller has named the override's parameter type precisely. Anything else sits in the dictionary under a key that no override ever asks for.

That is a documented rule, since the header comment says a callback for ISemanticNode, a concrete node class or a narrower interface without an override is never called. It is still an awkward one. The constraint on registration is only that T is an ISemanticNode, so AddVisitingMethod accepts ISemanticNode itself, the most natural way to ask for everything, and the result is silence.

Take a single callback registered for ISemanticNode and a visit to an array initializer. Today the dictionary holds one entry with key ISemanticNode, the override asks for typeof(ISemanticArrayInitializer), TryGetValue returns false and the method returns early. The callback runs zero times. If the same callback is registered the new way, the exact lookup still finds nothing, but the method goes on to test the node against ISemanticNode and calls the callback once in that override, given that array initializers implement ISemanticNode, which they probably do.

The tempting fix is to loosen the existing lookup so that it also finds base interfaces. I reject that because it changes what current registrations receive. The comment on unsafe assignments says that callbacks for ISemanticAssignmentInstruction do not fire for them, and a check may well depend on that separation. If the unsafe interface derives from the plain one, a looser lookup would suddenly hand such a check nodes it has never seen and might produce extra diagnostics.

So the wider matching has to be something a caller asks for. I add a second registration method, AddVisitingMethodIncludingDerived, with the same signature shape and the same ISemanticNode constraint as AddVisitingMethod. The factory creates the visitor with the parameterless constructor, and checks such as InterfaceImplementsChecker and LiteralsChecker receive it in AddCheckToVisitor; neither the constructor's signature nor AddVisitingMethod's changes, so they all keep working untouched.

The next question is whether to match on the override's parameter type or on the node's runtime type. Comparing typeof(T) values with IsAssignableFrom would handle ISemanticNode and other base interfaces, but not a concrete class or a narrower interface, because the static type in the override is wider than those. The header names all three as unsupported. A runtime type test covers all three with one rule, and the ISymbol override benefits most, since its comment singles out more specific symbol interfaces as missed.

Storage follows from that choice. The dictionary is useless for a runtime test, because the key to look up is not known in advance, so these callbacks go in a plain list in registration order. The callback's own T is only known while it is being registered, so I wrap the callback there in an Action of object that performs the pattern match and invokes it on success. The dictionary's invariant, that entries under key K are Action of K, stays intact and the cast in CallVisitingMethods remains sound.

CallVisitingMethods then needs restructuring, because its early return would skip the new list whenever no exact callback exists, and that is precisely the case that matters. I turn the guard into a positive condition around the exact loop and let the second loop follow it. The old check for a Count of zero can go: enumerating an empty list does nothing, so the outcome is the same.

Order deserves a firm answer. Suppose callbacks A and B are registered exactly for IFunctionDeclaration and C is registered for ISemanticNode the new way. Today's lines run A and then B when a function declaration is visited. The new lines run A, B and then C, even if C was registered first, and all of it happens before the override hands the node to the base visitor. Keeping the exact callbacks ahead means an existing check never observes state that a wider one has already altered for the same node.

There is one edge I want to be honest about in the documentation. If the base visitor forwards a node from one Visit overload to another, a wide callback runs in each override the node passes through. Whether that forwarding happens still has to be checked in the base class. I considered remembering the last reported node to suppress repeats, but that would wrongly swallow a legitimate second visit to the same node, so I state the rule instead of hiding it.

Similarly, a delegate registered both ways runs twice for a node that both match. AddVisitingMethod already lets the same delegate be registered twice and run twice, so this is consistent, and the remarks on the new method mention it. A null node, should one ever arrive, fails the type test and is simply not passed to the wide callbacks, while exact callbacks receive it as before.

Registering during a visit keeps its existing hazard and extends it to the new list: a wide callback that registers another wide callback changes the List while it is being enumerated, and that throws InvalidOperationException. The header's advice to register before the visit starts therefore still holds, but the reason it gives, the one shared dictionary, is no longer complete, so I reword it. The cost for visitors that never use the feature is one pass over an empty list per visited node.

Several comments would become misleading if left alone. The one on the function declaration override claims that only exact registrations fire there, and those on unsafe assignments, symbols and array initializers say flatly that certain callbacks do not fire. Each stays true for AddVisitingMethod and becomes false in general, so I tie each statement to the exact method and say what the wider registration does. AddVisitingMethod's own summary also gains a pointer, since that is where someone who falls into the trap will look.

Tests should pin down both sides. An exact registration for ISemanticNode must still never fire, and the wide one must fire for nodes arriving through different overrides. I would add one case with a concrete node class, one with a type the node does not implement that expects no call, and one that registers C before A and B and expects A, B, C. Another case should use a wide registration with no exact callback at all, because that is the path the old early return would have cut off.

@@ -2,10 +2,13 @@
  * Dispatches semantic-tree visits to callbacks that callers register per node interface, so a pass
  * can react to chosen node kinds without writing its own visitor subclass. AddVisitingMethod files
  * each callback under its type argument, and every Visit override first runs the callbacks filed
- * under its own parameter type and then hands the node to the base visitor. Lookup matches the
- * override's parameter type exactly. A callback registered for ISemanticNode, a concrete node
- * class or a narrower interface that has no override here is never called. Callbacks should be
- * registered before the visit starts, because they share the one dictionary.
+ * under its own parameter type. That lookup matches the override's parameter type exactly, so a
+ * callback filed this way for ISemanticNode, a concrete node class or a narrower interface that has
+ * no override here is never called. AddVisitingMethodIncludingDerived covers those cases: its
+ * callbacks are matched against the runtime type of every visited node and run after the exact
+ * ones. Only then does the override hand the node to the base visitor. Callbacks should be
+ * registered before the visit starts, because the visit enumerates the same collections that
+ * registration adds to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,21 @@
 		/// </summary>
 		private readonly IDictionary<Type, List<object>> type2VisitingFunctions;
 
+		/// <summary>
+		/// Callbacks matched by the runtime type of the node, in registration order. Each entry
+		/// does its own type test and ignores nodes that do not match.
+		/// </summary>
+		private readonly List<Action<object>> runtimeTypeVisitingFunctions;
+
 		public ConfigurableSemanticNodeVisitor() {
 			type2VisitingFunctions = new Dictionary<Type, List<object>>();
-		}
-
-		/// <summary>
-		/// Registers a callback to visit a semantic node.
+			runtimeTypeVisitingFunctions = new List<Action<object>>();
+		}
+
+		/// <summary>
+		/// Registers a callback to visit a semantic node. It is called only by the Visit override
+		/// whose parameter type is exactly T. Use AddVisitingMethodIncludingDerived to match nodes
+		/// by their runtime type instead.
 		/// </summary>
 		/// <typeparam name="T">The type of the node that we want to visit.</typeparam>
 		/// <param name="callback">The method you want to be called when visiting a node of type T.</param>
@@ -47,22 +59,44 @@
 		}
 
 		/// <summary>
-		/// T is inferred from the static type of the argument at each call site, not from the
+		/// Registers a callback for every visited node that is a T at runtime, whichever Visit
+		/// override receives it. T may be a base interface such as ISemanticNode, a concrete node
+		/// class or a narrower interface that has no override of its own.
+		/// </summary>
+		/// <remarks>
+		/// For each node these callbacks run after the ones added through AddVisitingMethod. A node
+		/// that passes through more than one Visit override is reported by each of them. A delegate
+		/// registered both here and through AddVisitingMethod runs twice where both match.
+		/// </remarks>
+		/// <typeparam name="T">The type that a node must have at runtime to be reported.</typeparam>
+		/// <param name="callback">The method you want to be called for each matching node.</param>
+		public void AddVisitingMethodIncludingDerived<T>(Action<T> callback)
+			where T : ISemanticNode {
+			// T is known only here, so the type test is stored together with the callback.
+			runtimeTypeVisitingFunctions.Add(semanticNode => {
+				if (semanticNode is T matchingNode) {
+					callback.Invoke(matchingNode);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the exact callbacks first and the runtime-type callbacks second. For the exact
+		/// ones, T is inferred from the static type of the argument at each call site, not from the
 		/// node's runtime type. For example, Visit(IFunctionDeclaration) looks up
 		/// typeof(IFunctionDeclaration).
 		/// </summary>
 		private void CallVisitingMethods<T>(T semanticNode) {
-			// If nothing is registered for this type, the method returns without doing any work.
-			if (!type2VisitingFunctions.TryGetValue(typeof(T), out var visitingMethods) ||
-			    visitingMethods.Count == 0) {
-				return;
+			// Callbacks run in the order they were added. If a callback adds another one to the List
+			// being enumerated, in either loop, List throws InvalidOperationException.
+			if (type2VisitingFunctions.TryGetValue(typeof(T), out var visitingMethods)) {
+				foreach (var visitingMethod in visitingMethods) {
+					((Action<T>)visitingMethod).Invoke(semanticNode);
+				}
 			}
 
-			// Callbacks run in the order they were added. If a callback registers another callback
-			// for the same type while this loop runs, the List being enumerated changes and List
-			// throws InvalidOperationException.
-			foreach (var visitingMethod in visitingMethods) {
-				((Action<T>)visitingMethod).Invoke(semanticNode);
+			foreach (var visitingFunction in runtimeTypeVisitingFunctions) {
+				visitingFunction.Invoke(semanticNode);
 			}
 		}
 
@@ -122,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// Only callbacks registered exactly as AddVisitingMethod&lt;IFunctionDeclaration&gt; fire
-		/// here. Callbacks registered under a base interface of IFunctionDeclaration are not run
-		/// for this node.
+		/// Of the callbacks added through AddVisitingMethod, only those registered exactly for
+		/// IFunctionDeclaration fire here. A callback for a base interface of IFunctionDeclaration
+		/// runs for this node only if it was added through AddVisitingMethodIncludingDerived.
 		/// </summary>
 		public override void Visit(IFunctionDeclaration functionDeclaration, object data) {
 			CallVisitingMethods(functionDeclaration);
@@ -280,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Unsafe assignments have their own key. Callbacks registered for
-		/// ISemanticAssignmentInstruction do not fire for them here.
+		/// Unsafe assignments have their own key. Callbacks that AddVisitingMethod filed for
+		/// ISemanticAssignmentInstruction do not fire for them here. Those added through
+		/// AddVisitingMethodIncludingDerived do if the node also implements that interface.
 		/// </summary>
 		public override void Visit(ISemanticUnsafeAssignmentInstruction unsafeAssignment, object data) {
 			CallVisitingMethods(unsafeAssignment);
@@ -347,8 +382,9 @@
 		}
 
 		/// <summary>
-		/// Lookup is keyed on ISymbol, so a callback registered for a more specific symbol
-		/// interface is not called from this override.
+		/// Exact lookup is keyed on ISymbol, so a callback that AddVisitingMethod filed for a more
+		/// specific symbol interface is not called from this override. One added through
+		/// AddVisitingMethodIncludingDerived is called when the symbol implements that interface.
 		/// </summary>
 		public override void Visit(ISymbol symbol, object data) {
 			CallVisitingMethods(symbol);
@@ -366,8 +402,9 @@
 		}
 
 		/// <summary>
-		/// Array initializers have their own key. Callbacks registered for
-		/// ISemanticInitializerExpression do not fire for them.
+		/// Array initializers have their own key. Callbacks that AddVisitingMethod filed for
+		/// ISemanticInitializerExpression do not fire here. Those added through
+		/// AddVisitingMethodIncludingDerived do if the node also implements that interface.
 		/// </summary>
 		public override void Visit(ISemanticArrayInitializer arrayInitializer, object data) {
 			CallVisitingMethods(arrayInitializer);
